The tests say little about how things leave the play field. Only fish are checked against the bottom edge. No enemy of any kind is checked against the sides. A formation is only shown to go when every enemy in it is killed outright, never when its enemies fall off the bottom. Nothing shows that losing one enemy keeps the formation in place.

I'd like the suite to cover these cases: bottom-edge removal for every enemy kind, the left, right and top edges removing no enemy, and formations that empty by falling. A regression in any of these would otherwise go unnoticed.

The one check of the off-screen rule sits at the end of EnemiesTakeTheirKindAndColoursAnimationAndDieOnlyBelowTheScreen. It plays kind 1, the fish, and puts one fish at (0, 6) and another at (0, -6). After a frame it expects the first to remain in Host.Scene and the second to be gone. That is the whole evidence for the word "only" in the test name. Crabs and squid are never moved past an edge, and no enemy is ever put beside the screen. If the removal rule lived in a fish-specific component, or also removed enemies past either side, this test would still pass.

The formation lifecycle has the same gap. FormationsComeEachIntervalUpToTheCapDownToMinusTwoAndGoWithTheirLastEnemy kills every child of the first formation in one loop and then checks that the formation has left the scene. So "with their last enemy" is only shown for enemies that all die at once, and only through Enemy.Kill. If a formation were removed as soon as any child died, that test would still pass. The same is true if falling below the screen removed the enemy without telling the formation.

I want all of these cases pinned down without loosening anything already asserted. Every existing check stays. The fish case survives as the kind-1 pass of a wider loop, and it places and checks enemies exactly as before.

A small static helper beside Still makes this easier to read. It puts an enemy at a given x and y with z at zero. The tests now teleport enemies in several places, and one call that says where the enemy goes reads better than repeated Vector3 constructions. Its summary comment follows the one on Still and says why the positions are chosen: they are well clear of the visible area. I pass plain floats rather than a Vector3 because every use here is a point in the z = 0 plane.

For the enemy test, I replace the fish-only block with a loop over the three kinds. The colour loop just above already relies on Level.Play(kind) returning at least three enemies, so each pass can use three of them. The first goes to (0, 6) above the screen and the second to (0, -6) below it. The third goes to a side: the right at x = 20 for fish, the left at x = -20 for crabs and squid. That way both side edges are exercised somewhere without needing a fourth enemy. After one frame the first and third must still be in Host.Scene and the second must not be. For kind 1 this repeats the old assertions, so nothing the old block proved is lost.

I keep the loop on plain Level.Play(kind) rather than Level.Play(kind, Still), to match how the fish case was set up. Clustering and formation movement run during the single frame. The crab's sideways step at 4 units per second, one frame of formation descent, or a fish dart cannot carry an enemy from 6 or ±20 back into view, or from -6 back up. The squid is the one to watch. If its orbit set a world position from a stored centre each frame, a squid moved to -6 would snap back and the test would fail. The squid orbit test measures returns to the start, which fits a stepwise orbit, so this is probably fine, but it is the case that most needs confirming.

For the first test, I add a partial kill before the existing loop. The first child of the first formation is killed through Enemy.Kill. After one frame the formation must still be in Host.Scene and Level.Formations() must still hold two formations. A comment says why: one enemy gone is not enough. The foreach then kills whatever children remain, and the rest of the test runs unchanged. The extra frame is one sixtieth of a second against a one-second FormationSpawnInterval and a cap of two, so it cannot bring in another formation before the final count of two is checked.

Removing the falling case needs its own test. I play kind 0 with Still, so clusters are off and the formation's MovementSpeed is zero. I take the formation from the first enemy's parent, as the first test does, let one frame pass, and drop that enemy to (0, -6). After a frame the enemy must be gone while the formation remains. Then every remaining child of the formation is dropped to the same point by iterating formation.transform, which is how the first test reaches all children. Two more frames, the same count the first test allows after its kills, and the formation must be gone from Host.Scene.

The opposite case gets a test too: a formation whose enemies are all off screen but none below it must stay. I use kind 2 so the squid take part here as well. Its children are spread round-robin over (-20, 0), (20, 0) and (0, 6). After two frames the formation and every returned enemy must still be in the scene, and Level.Formations() must hold exactly one. The first test shows that a single formation is all there is after 55 frames at a one-second interval, so three frames cannot add a second. If one does appear, that points to a spawn-timing change, which is also worth knowing.

Concrete values help here. Today a crab placed at (0, -6) is never examined. Under the new lines, pass 0 of the loop expects it gone after one frame, and a crab at (-20, 0) is expected to remain. Take a fish at (20, 0): nothing checks it today, and it must now remain. If the rule were written as an absolute bound on x as well as y, this is the case that would catch it.

In the first test today, killing one child and playing a frame is never tried. Now Host.Scene must still contain the formation and the formation count must still be 2 at that point, before the remaining kills bring the old assertions back into play. In the falling test, the same frame after one drop must show the formation present, and two frames after the last drop must show it absent.

The partial-kill step reaches the enemy through GetChild(0) on the formation's transform. That is plain Unity API on a type the file already uses. Kill is called the same way the existing loop calls it. Everything else relies only on Level.Play, Game.Play, Level.Formations, Host.Scene and the Still helper, all used this way already. No new imports are needed.

Some risks stay open. I assume that an enemy removed below the screen leaves its formation's transform in time for the next frames, just as a killed one does. The first test suggests the harness settles destruction within the two frames it allows, and I give the falling case the same two. I also assume y = 6 is above the visible area rather than merely near the top. The old fish assertion already depended on that, so I keep that exact value rather than inventing a new one.

@@ -14,6 +14,15 @@
 	{
 		enemy.GetComponent<Cluster>().enabled = false;
 		enemy.transform.parent.GetComponent<Formation>().MovementSpeed = 0.0f;
+	}
+
+	/// <summary>
+	/// Moving an enemy straight to a point puts it past a screen edge without waiting for it to
+	/// travel there. The points used are well clear of the visible area.
+	/// </summary>
+	static void Place(GameObject enemy, float x, float y)
+	{
+		enemy.transform.position = new Vector3(x, y, 0.0f);
 	}
 
 	[Fact]
@@ -32,6 +41,11 @@
 		Game.Play("120");
 		Assert.Equal(2, Level.Formations().Length);
 		Assert.InRange(first.transform.position.y, -2.5f, -2.0f);
+		first.transform.GetChild(0).GetComponent<Enemy>().Kill();
+		Game.Play("1");
+		// One enemy gone is not enough: the formation stays until its last enemy does.
+		Assert.Contains(first, Host.Scene);
+		Assert.Equal(2, Level.Formations().Length);
 		foreach (Transform enemy in first.transform)
 		{
 			enemy.GetComponent<Enemy>().Kill();
@@ -39,6 +53,26 @@
 		Game.Play("2");
 		Assert.DoesNotContain(first, Host.Scene);
 		Assert.Equal(2, Level.Formations().Length);
+	}
+
+	[Fact]
+	public void FormationsStayWhileTheirEnemiesAreOnlyAboveOrBesideTheScreen()
+	{
+		GameObject[] enemies = Level.Play(2, Still);
+		GameObject formation = enemies[0].transform.parent.gameObject;
+		Game.Play("1");
+		float[] xs = { -20.0f, 20.0f, 0.0f };
+		float[] ys = { 0.0f, 0.0f, 6.0f };
+		int i = 0;
+		foreach (Transform enemy in formation.transform)
+		{
+			Place(enemy.gameObject, xs[i % 3], ys[i % 3]);
+			i++;
+		}
+		Game.Play("2");
+		Assert.Contains(formation, Host.Scene);
+		Assert.All(enemies, e => Assert.Contains(e, Host.Scene));
+		Assert.Single(Level.Formations());
 	}
 
 	[Fact]
@@ -129,13 +163,38 @@
 				Assert.Same(Level.Get<LevelAttributes>("GameController").spriteAtlasEnemy[colour + 3 * kind], enemies[colour].GetComponent<Animator>().runtimeAnimatorController);
 			}
 		}
-		GameObject[] fish = Level.Play(1);
-		Game.Play("1");
-		fish[0].transform.position = new Vector3(0.0f, 6.0f, 0.0f);
-		fish[1].transform.position = new Vector3(0.0f, -6.0f, 0.0f);
-		Game.Play("1");
-		Assert.Contains(fish[0], Host.Scene);
-		Assert.DoesNotContain(fish[1], Host.Scene);
+		// Only the bottom edge removes an enemy, whatever its kind: above the screen and past
+		// either side it stays. Fish try the right side, crabs and squid the left.
+		for (int kind = 0; kind < 3; kind++)
+		{
+			GameObject[] enemies = Level.Play(kind);
+			Game.Play("1");
+			Place(enemies[0], 0.0f, 6.0f);
+			Place(enemies[1], 0.0f, -6.0f);
+			Place(enemies[2], kind == 1 ? 20.0f : -20.0f, 0.0f);
+			Game.Play("1");
+			Assert.Contains(enemies[0], Host.Scene);
+			Assert.DoesNotContain(enemies[1], Host.Scene);
+			Assert.Contains(enemies[2], Host.Scene);
+		}
+	}
+
+	[Fact]
+	public void FormationsGoOnceEveryEnemyHasFallenBelowTheScreen()
+	{
+		GameObject[] enemies = Level.Play(0, Still);
+		GameObject formation = enemies[0].transform.parent.gameObject;
+		Game.Play("1");
+		Place(enemies[0], 0.0f, -6.0f);
+		Game.Play("1");
+		Assert.DoesNotContain(enemies[0], Host.Scene);
+		Assert.Contains(formation, Host.Scene);
+		foreach (Transform enemy in formation.transform)
+		{
+			Place(enemy.gameObject, 0.0f, -6.0f);
+		}
+		Game.Play("2");
+		Assert.DoesNotContain(formation, Host.Scene);
 	}
 
 	[Fact]
